An exchange rate is stored in one direction only: a currency against a base currency. Anyone who also needs the opposite direction has to build that second rate by hand, swap the two currencies and work out the reciprocal, and then write their own filter to find both again. Let callers of the exchange rate client obtain the inverse of a rate, ask for inverses to be stored together with the rates they create, and fetch both directions of a pair for an instance. Opposites already supplied must not be duplicated, a zero rate must be refused clearly, and existing calls must behave as today.

The client is a thin layer over its adapter. Create hands the received list and the identity straight to the adapter, and Get does the same with the received expression. Whatever the caller puts in the list is what goes out, so a rate for currency A against base B leaves as exactly that one record, and nothing on this side knows that B against A is the same fact seen from the other end.

That matters because lookups are directional. Callers ask for a rate by passing the currency first and the base currency second, together with the instance, the identity and a date. Someone who stores only A against B and later asks for B against A depends on what the service does with a reversed pair. Whether it derives the inverse itself still has to be checked, but the client offers no means to make sure that the record exists.

The arithmetic is small, yet it is easy to get subtly wrong when each caller repeats it. The two currency identifiers have to be swapped, the rate has to become its reciprocal, the identifier has to be new, and the date, type and instance have to stay equal so that the two records describe the same moment. I want that in one place, next to the method that already builds an ExchangeRate, so GenerateInverseExchangeRateObject takes a rate and returns a fresh, unsaved one.

For storing, I prefer an additional Create that takes a boolean over a change to the present one. The class implements IExchangeRateClient, so the two-argument method has to keep its shape, and its callers should go on sending precisely the list they pass. With a separate three-argument form, a two-argument call still binds to the same method and still reaches the adapter with the same arguments. Passing false to the new form gives that same result as well.

Another route is to call the adapter twice, once for the originals and once for the inverses. I reject it because the caller then has two results to reconcile and may be left with half of the work stored if the second call fails. Building one combined list keeps a single request and a single CreateExchangeRateResult. Whether the service treats the list as one unit is its own affair, but the client should not split it without need.

A concrete case: a list holds one rate with CurrencyEntityID A, BaseCurrencyEntityID B and Rate 4m. Today the adapter receives that one record, and there is no argument to ask for more. With inverses requested, it receives two: the original untouched, followed by one with CurrencyEntityID B, BaseCurrencyEntityID A and Rate 0.25m, with the same Date, Type, InstanceID, company and user. Its ID is new, and its CreationDate is the current UTC time, since it is a new record even when the source is an old one.

The second case is a caller who already supplies both directions, say A against B at 4m and B against A at 0.26m, because the two quotes really differ. Blindly adding inverses would send four records and contradict the figures that were given. So a rate only gets an inverse when no entry in the same list has the swapped currencies with equal InstanceID, Date and Type. Here each one finds its opposite in the other, nothing is added, and the adapter gets the two supplied records.

The same condition settles a degenerate case without extra code. If currency and base are the same identifier, the rate matches itself as its own opposite, so no second record for the identical pair is produced. The comparison of Date is exact, including the time of day. Two opposite quotes taken at different hours therefore do not count as a match, and each gets its own inverse; the service probably has its own rule for several rates on one day, so the parameter comment says that the date must be equal.

A rate of zero has no reciprocal, and decimal division would fail with a bare DivideByZeroException. That says little to someone who passes in a list of rates, so the generating method throws an ArgumentException that states the reason. The combined list is complete before the adapter is called, which means a zero that needs an inverse stops the operation with nothing sent. The plain Create keeps forwarding a zero rate as it does now, because it has no reason to judge it.

Precision deserves a word. A rate of 3m gives 0.3333 and so on, to the limit of decimal, so inverting twice does not always return the exact starting value. I leave the quotient unrounded, since I have no basis for picking a number of decimals here. If storage keeps fewer places, a very large rate may have an inverse that is cut down to very little, and that should be checked before such pairs are stored in both directions.

Once both directions exist, a caller must be able to find them together, chiefly to correct or remove them. GetByCurrencyPair passes Get an expression that fixes the instance and accepts the two currencies in either order, so asking for A and B or for B and A selects the same records. It uses only comparisons on the properties, the plainest kind of filter, so the adapter should probably treat it like any other expression that it receives.

I deliberately leave Update and Delete without automatic handling of the opposite record. Updating it would mean reading records back, deciding which one matches and overwriting a figure that may have been entered on purpose. Deleting works on identifiers alone, which say nothing about the pair. What they do need is an honest comment, so their summaries say that only what is received gets sent and that the inverse has to be included by the caller. The summary of the plain Create likewise says that it sends only the rates received. The helper also copies the list first, so the caller's own list does not grow behind their back.

Tests should pin down the 4m to 0.25m case with swapped currencies and a different ID, and the unchanged count when false is passed or the two-argument form is used. They should also cover a list with both directions, a pair with equal currencies, and the ArgumentException for zero with nothing stored. One more should create a rate with its inverse and check that the pair search finds both records whichever way round the currencies are given, while leaving out another instance. Checking that the caller's list keeps its length is cheap and guards the copy.

@@ -3,6 +3,7 @@
 using QuabeTix.CommonApp.Schema;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using LanvoDor.Common.Base.Schema;
 using static QuabeTix.CommonApp.Client.ClientConfiguration;
@@ -56,11 +57,58 @@
                 InstanceID = Guid.NewGuid(),
             };
         }
+
+        /// <summary>
+        /// Metodo que genera la tasa inversa de una tasa de cambio, con las monedas intercambiadas
+        /// </summary>
+        /// <param name="source">la tasa de la que se obtiene la inversa</param>
+        /// <returns>una tasa nueva, sin guardar</returns>
+        /// <exception cref="ArgumentException">si la tasa es cero, porque no tiene inversa</exception>
+        public ExchangeRate GenerateInverseExchangeRateObject(ExchangeRate source)
+        {
+            if (source.Rate == 0m)
+            {
+                throw new ArgumentException("Una tasa de cambio en cero no tiene inversa.", nameof(source));
+            }
+
+            return new ExchangeRate()
+            {
+                ID = Guid.NewGuid(),
+                company = source.company,
+                user = source.user,
+                CurrencyEntityID = source.BaseCurrencyEntityID,
+                BaseCurrencyEntityID = source.CurrencyEntityID,
+                CreationDate = DateTime.UtcNow,
+                Date = source.Date,
+                Rate = 1m / source.Rate,
+                Type = source.Type,
+                InstanceID = source.InstanceID,
+            };
+        }
+
+        /// <summary>
+        /// Metodo que retorna una lista nueva con las tasas recibidas y las inversas que falten en ella
+        /// </summary>
+        /// <param name="rates">las tasas originales, la lista no se modifica</param>
+        /// <returns>las tasas originales seguidas de sus inversas</returns>
+        private List<ExchangeRate> AddInverseRates(List<ExchangeRate> rates)
+        {
+            List<ExchangeRate> result = new List<ExchangeRate>(rates);
+            result.AddRange(rates
+                .Where(rate => !rates.Any(other =>
+                    other.CurrencyEntityID == rate.BaseCurrencyEntityID
+                    && other.BaseCurrencyEntityID == rate.CurrencyEntityID
+                    && other.InstanceID == rate.InstanceID
+                    && other.Date == rate.Date
+                    && other.Type == rate.Type))
+                .Select(rate => GenerateInverseExchangeRateObject(rate)));
+            return result;
+        }
         #endregion
 
         #region Metodos Implementados
         /// <summary>
-        /// Se crea usando el método proxy
+        /// Se crea usando el método proxy. Solo envía las tasas recibidas, sin sus inversas.
         /// </summary>
         /// <param name="toCreate"> Declaramos los parámetros para buscar si es que hay alguna  (toCreate). </param>
         /// <param name="identityWorkID"> id de la persona que realiza la búsqueda. </param>
@@ -70,7 +118,19 @@
         }
 
         /// <summary>
+        /// Metodo que crea tasas de cambio y, si se pide, también sus inversas en la misma llamada.
+        /// </summary>
+        /// <param name="toCreate">las tasas a crear</param>
+        /// <param name="identityWorkID">del usuario</param>
+        /// <param name="includeInverse">true para agregar la inversa de cada tasa, salvo que la lista ya la tenga con igual fecha, tipo e instancia</param>
+        public CreateExchangeRateResult Create(List<ExchangeRate> toCreate, Guid identityWorkID, bool includeInverse)
+        {
+            return clientAdapter.Create(includeInverse ? AddInverseRates(toCreate) : toCreate, identityWorkID);
+        }
+
+        /// <summary>
         /// Metodo que actualiza Tipo de cambios.
+        /// Solo envía las tasas recibidas: para actualizar también la inversa hay que incluirla.
         /// </summary>
         /// <param name="toUpdate">la entidad a actualizar</param>
         /// <param name="identityWorkID">del usuario</param>
@@ -88,6 +148,22 @@
         public GetExchangeRateResult Get(Expression<Func<ExchangeRate, bool>> expression, Guid identityWorkID)
         {
             return clientAdapter.Get(expression, identityWorkID);
+        }
+
+        /// <summary>
+        /// Metodo que busca las tasas entre dos monedas en ambas direcciones.
+        /// </summary>
+        /// <param name="currencyEntityID">el identificador de una de las monedas</param>
+        /// <param name="baseCurrencyEntityID">el identificador de la otra moneda</param>
+        /// <param name="instanceID">el identificador de la instancia</param>
+        /// <param name="identityWorkID">La identidad de la persona</param>
+        /// <returns>lista del resultado, sin importar el orden de las monedas.</returns>
+        public GetExchangeRateResult GetByCurrencyPair(Guid currencyEntityID, Guid baseCurrencyEntityID, Guid instanceID, Guid identityWorkID)
+        {
+            return Get(rate => rate.InstanceID == instanceID
+                && ((rate.CurrencyEntityID == currencyEntityID && rate.BaseCurrencyEntityID == baseCurrencyEntityID)
+                    || (rate.CurrencyEntityID == baseCurrencyEntityID && rate.BaseCurrencyEntityID == currencyEntityID)),
+                identityWorkID);
         }
 
         /// <summary>
@@ -120,6 +196,7 @@
 
         /// <summary>
         /// Metodo que elimina.
+        /// Solo envía los guid recibidos: para borrar también la inversa hay que incluir el suyo.
         /// </summary>
         /// <param name="toDelete">los guid a borrar.</param>
         /// <param name="identityWorkID">del usuario</param>
